Point lights in world effects can only be steady: a torch or a damaged lamp follows the effect's colour and scale, and its XML offers nothing but a range. Effect authors want lights that pulse or flicker, set per effect with the attributes flickerBrightness and flickerRange (depth, 0 to 1), flickerRate (cycles per second) and flickerNoise (0 for a smooth pulse, 1 for irregular). The flicker should only ever dim or shrink the light, and must not make it pop at the screen edge. Lights spawned together should not beat in step. Effects without these attributes must look exactly as before.

The only thing ParseFromXML takes from the node for a light is the range, with anything not greater than zero becoming 1. After that, two values shape what is drawn. UpdateVisuals pushes m_color with its RGB multiplied by alpha, and Render multiplies the stored range by m_scale for the duration of the draw. Nothing in the light itself varies with time, so an author who wants a flame has no setting for it here.

The base effect probably has its own animation of colour and scale, since m_color and m_scale come from there. I could lean on that, but it would drive every instance of a template along the same curve, and a row of torches spawned in the same frame would brighten and dim as one. A curve that looks irregular would also have to be written by hand for each effect. A small flicker owned by the light is a better fit, because brightness and range are exactly what this class hands to the point light.

I want four numbers: a depth for brightness, a depth for range, a rate, and a blend between a smooth pulse and irregular noise. All four are numeric, so they can be read with the same PSConverter.ToNumber and s_getIndex call that already reads the range. A named waveform would need string handling that the class does not do today, and a blend gives more than a choice of two names anyway.

Missing or odd input follows the spirit of the range rule. A depth or blend that is not greater than zero, NaN included, becomes 0, and anything above 1 becomes 1. A rate that is not greater than zero becomes 1, so an author who gives only a depth still sees movement. The range depth has a further cap of 0.9, because ParseFromXML takes care never to store a range of zero and I do not want the trough of a flicker to hand one to the mesh.

The direction of the flicker matters for culling. UpdateVisibility tests a sphere of m_scale times the stored range. If flicker could push the range above that, the light would vanish at the edge of the screen while part of it still reached into view. So the flicker only dips: the levels run from 1 down to 1 minus the depth, and the stored range remains the upper bound.

I also considered shrinking the culling sphere along with the light, and I decide against it. The levels change in UpdateVisuals, so the visibility test could work with a level from another frame. Worse, if the visuals update is skipped for hidden effects, which I would have to check, a light culled at its smallest size could stay hidden longer than it should. Testing the full radius costs an occasional extra draw and is stable, so the test itself stays as it is and only gains a comment saying why.

In Render, the extra factor goes into the temporary SetRange and nowhere else. The restore that follows already protects the stored value, so anyone who reads the range through the point light still gets the authored number. Writing the flickered range into the light each frame would compound, which is the very trouble the comment there warns about.

Take a light with range 5, scale 2, colour (1, 0.5, 0, 0.5), flickerBrightness 0.5, flickerRange 0.2, flickerRate 2 and no noise. Today the flicker attributes are ignored, so the pushed colour is (0.5, 0.25, 0, 0.5) and the draw uses a range of 10. With the new code, the first such light to spawn starts its clock at 0. An update of 0.25 moves the clock to 0.5, the bottom of the pulse. The brightness level is then 0.5 and the range level 0.8, so the colour becomes (0.25, 0.125, 0, 0.5) and the draw uses 8. The culling radius is still 10. Alpha is left alone, because the RGB already carries the dimming.

For a light with none of the attributes, both depths are 0. The flicker step returns at once, the levels stay at 1, and multiplying by 1.0 leaves colour and range as they are now. The same goes for lights that the effect manager builds directly from a point light, since they never read the XML and their depths start at 0.

Keeping instances out of step needs a different start for each. A random generator would do, but it makes the result hard to pin in a test and can place two neighbours close together by chance. Instead, a shared start value moves on by 158.2167 cycles per flickering spawn and wraps at 256. Consecutive lights therefore sit a little over a fifth of a cycle apart and land in distant parts of the noise. Steady lights do not consume a start.

The clock counts cycles rather than time, which lets the rate be applied as time passes. It wraps at 256 so that precision does not decay on a light that burns for hours. The wrap is seamless: the pulse repeats every whole cycle, and the noise is a hash of the cycle index masked to the same 256 entries, eased between neighbouring entries. No table has to be allocated, and nothing is created per frame.

Pooling is the place where this could go wrong quietly. PoolAlloc calls InitLightFX with nulls, which deliberately keeps old light values, and a flicker left over from an earlier life would be a nasty surprise. So InitLightFX clears the settings, the clock and the levels, and CopyFX then brings the settings over from the template. The clock is not copied, because Spawn assigns it.

Spawn pushes m_color as it stands, and I keep that. The levels start at 1 there, so a flickering light is at full strength until its first UpdateVisuals puts it on its wave. One thing still has to be confirmed: I take scaledDeltaTime to be in seconds, which its use for animation makes likely. If it is in another unit, the rate attribute would need a conversion, and the rest would hold.

A test should pin the worked example above, the identical colour and range for a node with only a range, and the clamping of depths such as "-1", "3" and a missing value. It should also check that two flickering instances spawned from one template differ after the same update, that the stored range is unchanged after Render, and that an instance taken from the pool after a flickering one, cloned from a steady template, is itself steady.

@@ -6,6 +6,10 @@
  * of scale times range. UpdateVisuals then pushes an alpha-premultiplied colour. AddRenderable
  * queues the instance with the mesh's shader family, and Render draws it with the range scaled
  * only for that call.
+ *
+ * The XML may also ask for a flicker, which dips the brightness and the drawn range below their
+ * authored values over time. It never raises them, so the culling sphere always encloses the
+ * light. Each flickering instance starts at a different point of the wave.
  */
 #region
 
@@ -39,8 +43,36 @@
         /// Created lazily on the first ParseFromXML and then shared by all instances.
         /// </summary>
         private static PSGetIndex s_getIndex;
+        /// <summary>
+        /// Number of cycles after which the flicker clock wraps. It must be a power of two, because
+        /// the noise masks its cycle index with it.
+        /// </summary>
+        private const int FLICKER_PERIOD = 256;
+        /// <summary>
+        /// Distance in cycles between the starts of two consecutive flickering lights. It is the
+        /// golden ratio part of the period, which spreads the starts evenly.
+        /// </summary>
+        private const double FLICKER_START_STEP = 158.2167;
+        /// <summary>
+        /// Deepest allowed dip of the range, so that the drawn range never reaches 0.
+        /// </summary>
+        private const double MAX_FLICKER_RANGE = 0.9;
+        /// <summary>
+        /// Clock value that the next flickering light starts from.
+        /// </summary>
+        private static double s_nextFlickerStart = 0.0;
         private RxPointLight m_pointLight;
         private RxPointLightMesh m_pointLightMesh;
+        // Flicker settings: depth of the brightness and range dips, cycles per second, and the
+        // blend from a smooth pulse (0) to irregular noise (1).
+        private double m_flickerBrightness;
+        private double m_flickerRange;
+        private double m_flickerRate;
+        private double m_flickerNoise;
+        // Flicker state: the position on the wave in cycles, and the current factors.
+        private double m_flickerClock;
+        private double m_brightnessLevel;
+        private double m_rangeLevel;
 
         public RxWorldLightFX(RxPointLight pointLight, RxPointLightMesh pointLightMesh)
         {
@@ -71,7 +103,8 @@
             {
                 fx.InitBaseFX();
                 // Passing nulls keeps the existing light object and its previous values and clears
-                // the mesh. AllocInstance then copies the template's light and mesh over them.
+                // the mesh and the flicker. AllocInstance then copies the template's light, mesh
+                // and flicker settings over them.
                 fx.InitLightFX(null, null);
             }
             return fx;
@@ -124,6 +157,13 @@
             // Any range that is not greater than 0 becomes 1; NaN also fails the test. For
             // example, range "0" gives 1 and range "5" gives 5.
             m_pointLight.SetRange(range > 0.0f ? range : 1.0f);
+            // Without a brightness or range depth the light is steady, whatever the other two say.
+            m_flickerBrightness = ReadFraction(attributes, "flickerBrightness");
+            m_flickerRange = System.Math.Min(ReadFraction(attributes, "flickerRange"), MAX_FLICKER_RANGE);
+            m_flickerNoise = ReadFraction(attributes, "flickerNoise");
+            // The rate follows the same rule as the range: anything not greater than 0 becomes 1.
+            double rate = PSConverter.ToNumber(s_getIndex.GetIndexImplicitToString(attributes, "flickerRate"));
+            m_flickerRate = rate > 0.0 ? rate : 1.0;
             return true;
         }
 
@@ -138,7 +178,8 @@
             z = m_accumWorldMatrix.m32;
             m_pointLight.SetPosition(x, y, z);
             // The culling radius grows with the effect scale. For example, scale 2 with range 5
-            // tests a sphere of radius 10.
+            // tests a sphere of radius 10. The flicker is left out on purpose: it only shrinks the
+            // light, so the full radius is a stable bound that cannot make the light pop.
             radius = m_scale * m_pointLight.GetRange();
             m_visible = camera.IsSphereInFrustum(x, y, z, radius, null);
             return m_visible;
@@ -147,9 +188,12 @@
         public override void UpdateVisuals(double scaledDeltaTime)
         {
             base.UpdateVisuals(scaledDeltaTime);
-            // The RGB values are multiplied by alpha. For example, colour (1, 0.5, 0, 0.5) becomes
-            // (0.5, 0.25, 0, 0.5).
-            m_pointLight.SetColorRGBA(m_color.x * m_color.w, m_color.y * m_color.w, m_color.z * m_color.w, m_color.w);
+            AdvanceFlicker(scaledDeltaTime);
+            // The RGB values are multiplied by alpha and by the flicker level, which is 1 for a
+            // steady light. For example, colour (1, 0.5, 0, 0.5) becomes (0.5, 0.25, 0, 0.5) at
+            // level 1 and (0.25, 0.125, 0, 0.5) at level 0.5.
+            double brightness = m_color.w * m_brightnessLevel;
+            m_pointLight.SetColorRGBA(m_color.x * brightness, m_color.y * brightness, m_color.z * brightness, m_color.w);
         }
 
         public override uint AddRenderable(uint pipelineStage, uint passIndex)
@@ -175,7 +219,8 @@
             // The range is scaled only for the draw and then restored. Without the restore, the
             // stored range would be multiplied by the scale again every frame.
             range = m_pointLight.GetRange();
-            m_pointLight.SetRange(m_scale * range);
+            // The flicker level is applied here as well, so the stored range stays as authored.
+            m_pointLight.SetRange(m_scale * range * m_rangeLevel);
             m_pointLightMesh.Render(stage3DProxy, m_pointLight, camera, permutation);
             m_pointLight.SetRange(range);
         }
@@ -187,6 +232,7 @@
             // position and colour straight away.
             m_pointLight.SetPosition(m_accumWorldMatrix.m30, m_accumWorldMatrix.m31, m_accumWorldMatrix.m32);
             m_pointLight.SetColor(m_color);
+            StartFlicker();
         }
 
         public virtual RxPointLight GetPointLight()
@@ -213,6 +259,12 @@
                 // mesh reference is shared with the template.
                 m_pointLight.Copy(lightFX.m_pointLight);
                 m_pointLightMesh = lightFX.m_pointLightMesh;
+                // Only the flicker settings are copied. The clock is given out by Spawn, so that
+                // instances of one template do not run in step.
+                m_flickerBrightness = lightFX.m_flickerBrightness;
+                m_flickerRange = lightFX.m_flickerRange;
+                m_flickerRate = lightFX.m_flickerRate;
+                m_flickerNoise = lightFX.m_flickerNoise;
             }
             return result;
         }
@@ -226,6 +278,95 @@
             if (pointLight != null)
                 m_pointLight.Copy(pointLight);
             m_pointLightMesh = pointLightMesh;
+            // The flicker is always cleared, so a pooled object keeps none from its last use.
+            m_flickerBrightness = 0.0;
+            m_flickerRange = 0.0;
+            m_flickerRate = 1.0;
+            m_flickerNoise = 0.0;
+            m_flickerClock = 0.0;
+            m_brightnessLevel = 1.0;
+            m_rangeLevel = 1.0;
+        }
+
+        private static double ReadFraction(object attributes, string name)
+        {
+            double value;
+
+            // The negated test also turns NaN into 0.
+            value = PSConverter.ToNumber(s_getIndex.GetIndexImplicitToString(attributes, name));
+            if (!(value > 0.0))
+                return 0.0;
+            return value < 1.0 ? value : 1.0;
+        }
+
+        private bool HasFlicker()
+        {
+            return m_flickerBrightness > 0.0 || m_flickerRange > 0.0;
+        }
+
+        private void StartFlicker()
+        {
+            // The light is at full strength until the first UpdateVisuals puts it on its wave.
+            m_brightnessLevel = 1.0;
+            m_rangeLevel = 1.0;
+            if (HasFlicker() == false)
+                return;
+            m_flickerClock = s_nextFlickerStart;
+            s_nextFlickerStart = WrapFlickerClock(s_nextFlickerStart + FLICKER_START_STEP);
+        }
+
+        private void AdvanceFlicker(double scaledDeltaTime)
+        {
+            double dip;
+
+            if (HasFlicker() == false)
+                return;
+            m_flickerClock = WrapFlickerClock(m_flickerClock + scaledDeltaTime * m_flickerRate);
+            dip = GetFlickerDip(m_flickerClock, m_flickerNoise);
+            m_brightnessLevel = 1.0 - m_flickerBrightness * dip;
+            m_rangeLevel = 1.0 - m_flickerRange * dip;
+        }
+
+        private static double WrapFlickerClock(double clock)
+        {
+            return clock - FLICKER_PERIOD * System.Math.Floor(clock / FLICKER_PERIOD);
+        }
+
+        /// <summary>
+        /// Returns how far the light dips at the given clock, from 0 (full) to 1 (deepest).
+        /// </summary>
+        private static double GetFlickerDip(double clock, double noise)
+        {
+            double pulse, irregular;
+            double from, to, t;
+            int index;
+
+            // The pulse is 0 at whole cycles and 1 halfway between them.
+            pulse = 0.5 - 0.5 * System.Math.Cos(2.0 * System.Math.PI * clock);
+            if (noise <= 0.0)
+                return pulse;
+            // The noise eases from one pseudo-random value per cycle to the next.
+            index = (int)System.Math.Floor(clock);
+            t = clock - index;
+            t = t * t * (3.0 - 2.0 * t);
+            from = GetFlickerNoise(index);
+            to = GetFlickerNoise(index + 1);
+            irregular = from + (to - from) * t;
+            return pulse + (irregular - pulse) * noise;
+        }
+
+        private static double GetFlickerNoise(int index)
+        {
+            // Masking the index makes the last cycle lead back into the first one.
+            uint hash = (uint)(index & (FLICKER_PERIOD - 1)) + 1u;
+            unchecked
+            {
+                hash *= 0x9E3779B1u;
+                hash ^= hash >> 15;
+                hash *= 0x85EBCA6Bu;
+                hash ^= hash >> 13;
+            }
+            return (hash & 0xFFFFu) / 65535.0;
         }
     }
 }
